The invitation row decides between its invited marker and its invite button by hiding both and then showing one. The lookup of the button's toggle is also spelled out separately in binding, clicking and select-all, so the rule that the toggle follows targetToInvite is stated twice and can drift. Simplify this so each rule is expressed once. Visible results, toggle values and the dispatched click event must stay as they are. One difference is acceptable: rebinding a row whose state has not changed need not switch its widget off and on again.

SetData currently makes its visibility decision in two stages. It deactivates the button's game object and the invited marker, then an if/else on data.friendInfo.invited activates one of them. The result is right, but the rule that exactly one widget is visible only emerges after following four SetActive calls, and a comment has to explain it. The rule is really one boolean and its opposite.

The second awkwardness is the toggle. The expression btnInvitation.GetComponent<UIToggle>() appears in the non-invited branch of SetData, in OnClick_Invitation and in the select-all handler. Two of those three places also perform the same assignment, copying data.targetToInvite into the toggle's value. If the way a row displays that flag ever changes, both assignments have to be changed together, and nothing in the code links them.

I want one name for the toggle and one method for the assignment. A private InvitationToggle property covers the lookup, and ApplyTargetToInvite copies the flag. SetData and the select-all handler call the method, while the click handler reads the property, because it takes the toggle's value rather than writing it. That keeps the two directions distinct: data to widget in one method, widget to event in the click handler.

I considered storing the UIToggle in a field filled in Awake, but that would bring in an ordering assumption. SetData may be called on a row whose object is still inactive, in which case Awake has not run and the field would be null. The lookup in place today has no such dependency, so the property performs it on each access. This is about saying the thing once, not about speed, and a lookup per bind or click is what happens already.

For visibility, I read data.friendInfo.invited into a local, pass it to the marker and pass its negation to the button. Take a friend with invited true on a row whose button was showing. At present the button goes off, the marker goes off, then the marker comes on; afterwards the marker comes on and the button goes off, with the same end state. With invited false and targetToInvite true, both versions end with the marker hidden, the button active and the toggle at true. The toggle is still written only after the button has been activated, so that order holds.

There is one real difference. Today a row that is rebound without changing state has its visible widget deactivated and reactivated within the call, which fires the disable and enable callbacks on its components. With a direct assignment, an object that is already active stays active and those callbacks do not run. The toggle value is still written explicitly on every bind of a non-invited friend, so the row does not rely on that cycle for its data. A hover or pressed tint on a reused button is probably the only thing that could be affected, and that is worth a quick look in the running list.

The null check on data in the select-all handler stays where it is. SetData has already dereferenced data by the time it needs the toggle, so moving the check into ApplyTargetToInvite would hide a distinction that matters only for rows not yet bound. The handler also keeps writing the toggle without looking at invited, as it does now; adding that condition would be a change of behaviour. The list that builds these rows creates each Data with targetToInvite set to false, so a fresh row for a friend not yet invited still starts unchecked.

A test should bind one row to an invited friend and then to one who is not, and back again, checking each time that exactly one widget is active. It should also bind with targetToInvite at false, set the flag to true on the same Data object, raise the select-all event and expect the toggle to read true. A click should then dispatch the bound friend together with the toggle's current value.

@@ -29,26 +29,31 @@
 
     private Data data;
 
+    private UIToggle InvitationToggle
+    {
+        get { return btnInvitation.GetComponent<UIToggle>(); }
+    }
+
     public override void SetData(PageViewItemBase.DataBase _data)
     {
         data = _data as Data;
 
         lbName.text = data.friendInfo.name;
 
-        btnInvitation.gameObject.SetActive(false);
-        invited.SetActive(false);
+        // Exactly one of the two widgets is visible: the marker for an already invited friend,
+        // the invite button for everyone else.
+        bool alreadyInvited = data.friendInfo.invited;
+        invited.SetActive(alreadyInvited);
+        btnInvitation.gameObject.SetActive(!alreadyInvited);
 
-        // Exactly one of the two widgets ends up visible: both are hidden above, then either the
-        // invited marker or the invite button is turned on.
-        if (data.friendInfo.invited)
-        {
-            invited.SetActive(true);
-        }
-        else
-        {
-            btnInvitation.gameObject.SetActive(true);
-            btnInvitation.GetComponent<UIToggle>().value = data.targetToInvite;
-        }
+        if (!alreadyInvited)
+            ApplyTargetToInvite();
+    }
+
+    // Used both when the row is bound and when a select-all event arrives.
+    private void ApplyTargetToInvite()
+    {
+        InvitationToggle.value = data.targetToInvite;
     }
 
     private void Awake()
@@ -78,9 +83,7 @@
 
     private void OnClick_Invitation()
     {
-        bool value = btnInvitation.GetComponent<UIToggle>().value;
-
-        G.ED.DispatchEvent<EUIEvent>(EventCreator.ClickItem_InvitationView(data.friendInfo, value));
+        G.ED.DispatchEvent<EUIEvent>(EventCreator.ClickItem_InvitationView(data.friendInfo, InvitationToggle.value));
     }
 
     private void OnClickSelectAllItemInvitationView(EUIEvent _e)
@@ -88,6 +91,6 @@
         // Rows that never received SetData have no Data yet, so the event is ignored for them.
         if (null == data)
             return;
-        btnInvitation.GetComponent<UIToggle>().value = data.targetToInvite;
+        ApplyTargetToInvite();
     }
 }
